In the result spectrum plot, a band without a result is drawn on the red line as if its value were -1. The smoothed curve dives towards that point and climbs back, bending the line between neighbouring bands that do have results. A reader cannot tell a missing band from a very low one.

The line should be interrupted at missing bands and stay smooth across each stretch of neighbouring bands that have values. A band with a value but no neighbours should still show, as a dot. If no band has a value, no line should appear. Spectra without missing bands should look as they do now.

The line is built from a list of band values in which float.MinValue marks a band without a result. The present loop adds one point per index and swaps that marker for -1, so every band ends up on the curve whether it was measured or not. All points go into one LineSeries that uses the canonical spline, and that combination causes the trouble: the -1 is a made-up value, and the spline treats it as real data.

Take the values 42, 38, missing, 35, 40. Today the series gets five points, the third being (2, -1). The curve falls from 38 to -1 and rises to 35 again, and because a canonical spline derives its slope at a point from the points on either side, the pieces from 42 to 38 and from 35 to 40 are bent as well. So the damage is not limited to the gap; the line is also wrong between bands whose results are perfectly good.

What I want instead is one line per stretch of neighbouring bands with values. For the same input that gives two series, one with (0, 42) and (1, 38) and one with (3, 35) and (4, 40). The indices stay the original band positions, so nothing shifts sideways. Each series has its own spline, which therefore sees only real values from its own stretch.

The smaller alternative is to keep one series and put an undefined point where the -1 goes now. I decide against it for two reasons. It makes the result depend on how the plotting library smooths around undefined points, which I would have to verify for both drawing and hit testing. It also leaves no good way to handle a lone band: a marker is set for a whole series, so switching it on for one isolated value would put dots on every other band too. Simply skipping the missing points in one series is worse still, because the curve would then bridge the gap and suggest values nobody has.

The lone band needs its own treatment because a line through a single point has no length and draws nothing. With 42, missing, 35, splitting alone would make both values vanish, which is a worse loss than the dip. A stretch of exactly one point therefore gets a filled circle in the line's colour. I tie its size to the stroke width, at one and a half times that width, so it shrinks together with the line when the plot area is narrower than 165. One side effect is that a spectrum consisting of a single band with a value now shows a dot as well, which fits the same rule.

The edges fall out of the same logic. A missing band at the start, or two in a row, closes a stretch that has no points, and an empty stretch must not produce a series, so the method that adds a stretch checks for that itself. The last stretch has no missing band after it and has to be closed once the loop ends. When every band is missing, today's result is a flat line at -1; afterwards there is no line series at all. An empty list likewise stops producing an empty series.

Removal of earlier lines has to follow. The present code looks up the first LineSeries that is not an AreaSeries and removes just that one, which is enough while only one line can exist. Once a spectrum can own several, they all have to go, still leaving area series alone. I collect the matches into a list before removing them, since the collection cannot safely change while it is being enumerated.

For callers the type stays the same: BckRatingOverviewViewmodel creates the model and casts to it, and neither is affected. What does change is that the model may hold several line series or none, where it held one before. If the shared base model picks out a single line for tracking or a legend, that still has to be checked. The vertical range may also tighten, since -1 no longer takes part where the axis scales itself to the data. The file's opening comment speaks of one smoothed line and should mention the interruptions and the dot.

Tests should pin down the number of line series and their exact points for a gap in the middle, gaps at either end, two adjacent gaps, and all bands missing. One test should assert that an isolated value carries a marker while longer stretches do not. Another should confirm that a complete spectrum still yields exactly one series with every band in order and no marker, because that is the case that must not change.

@@ -1,7 +1,8 @@
 /*
  * Result spectrum plot model that rebuilds its display from a store keyed by identifier and type.
  * It adds columns from the first BKColumnSeries entry, then a smoothed red line from the first
- * LineSeries entry. The cursor is hidden from construction on.
+ * LineSeries entry. The line is interrupted at bands without a value, and a band with a value but
+ * no neighbours is drawn as a dot. The cursor is hidden from construction on.
  */
 using DORRIBEX.Shared.Core.Models.OxyPlot;
 using OxyPlot;
@@ -17,6 +18,15 @@
 /// </summary>
 public class BckResultSpectrumPlotModel : ResultSpectrumPlotModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Stored in place of a band value when the band has no result.
+    /// </summary>
+    private const double MissingBandValue = float.MinValue;
+
+    #endregion Constants
+
     #region Constructors
 
     public BckResultSpectrumPlotModel()
@@ -56,10 +66,37 @@
     {
         if (bandValues != null)
         {
-            // Area series derive from LineSeries, so they are excluded explicitly and only a
-            // non-area line is replaced.
-            Series existing = Series.FirstOrDefault(x => x is not AreaSeries && x is LineSeries);
-            if (existing != null) Series.Remove(existing);
+            // Area series derive from LineSeries, so they are excluded explicitly and only
+            // non-area lines are replaced. One spectrum can own several of them.
+            foreach (Series existing in Series.Where(x => x is not AreaSeries && x is LineSeries).ToList())
+            {
+                Series.Remove(existing);
+            }
+
+            // Every run of neighbouring bands with a value becomes a line of its own, so the
+            // spline is never bent towards a missing band.
+            var run = new List<DataPoint>();
+            for (int j = 0; j < bandValues.Count; j++)
+            {
+                if (bandValues[j] == MissingBandValue)
+                {
+                    AddLineRun(run);
+                    run.Clear();
+                }
+                else
+                {
+                    run.Add(new DataPoint(j, bandValues[j]));
+                }
+            }
+
+            AddLineRun(run);
+        }
+    }
+
+    private void AddLineRun(IReadOnlyList<DataPoint> run)
+    {
+        if (run.Count > 0)
+        {
             // No YAxisKey is set, so this line uses the model's default vertical axis. Stroke
             // width drops to 1 when the plot area is narrower than 165.
             var lineSeries = new LineSeries()
@@ -70,10 +107,15 @@
                 InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
             };
 
-            for (int j = 0; j < bandValues.Count; j++)
+            // A single point has no line to draw, so it is made visible with a marker.
+            if (run.Count == 1)
             {
-                lineSeries.Points.Add(new DataPoint(j, bandValues[j] == float.MinValue ? -1 : bandValues[j]));
+                lineSeries.MarkerType = MarkerType.Circle;
+                lineSeries.MarkerSize = lineSeries.StrokeThickness * 1.5;
+                lineSeries.MarkerFill = lineSeries.Color;
             }
+
+            lineSeries.Points.AddRange(run);
 
             Series.Add(lineSeries);
         }
